The client has no way to learn that the session changed. Login, logout and restoring a saved session all replace the token and the current user silently. Any window that shows who is signed in has to re-read that state by hand after each call. The client should announce each real session change, and a failed login should not count as one.

Right now `Token` and `Me` change in three places, each assigning the two properties directly. `LoginAsync` sets them only when the reply has `Success` and non-null `Data`. `LogoutAsync` nulls both once the logout request returns, whatever the result. `AdoptSession` sets them after normalising the base URL. None of these tells anyone. The app holds one shared instance in `App.Api`, so every screen that shows the signed-in user, or that must fall back to the login view, has to poll or be called explicitly after each of these methods. That is easy to forget, especially for logout.

I want a single public `SessionChanged` event and a private `SetSession(token, me)` helper. The helper assigns both properties and then raises the event, and all three paths go through it. The alternative would be to raise the event inline in each method, next to the assignments. That repeats the same three lines three times, and it makes it easy to add a fourth path later that forgets to notify. With the helper, the rule "Token and Me change together, then listeners hear about it" lives in one place. I leave `SetMeForTest` alone because it is test scaffolding and should not fire UI notifications.

The event has no arguments. Handlers read `Token` and `Me` from the instance, and those are already updated when the event fires. Raising after the assignments matters: during logout a handler should see `Token` as null. A failed login must not fire, so the existing `Success && Data is not null` condition stays as the guard. Logout fires even when the request failed, matching the existing comment that local state is cleared regardless. The event is raised on whatever thread the await resumes on, which is probably the UI thread when called from a window. A handler that throws would surface from the login or logout call, so handlers should stay simple.

As an example, take a login that returns token "T1". Today `Token` becomes "T1" and nothing is announced. Afterwards, `Token` becomes "T1" and `SessionChanged` fires once. A later login with a wrong password leaves `Token` at "T1" both today and afterwards, with no event. A test should subscribe a counter and check exactly these counts, plus one event on logout, with `Token` already null inside the handler.

@@ -18,6 +18,8 @@
     public string BaseUrl { get; private set; } = "http://127.0.0.1:5081";
     public string? Token { get; private set; }
     public UserDto? Me { get; private set; }
+    /// <summary>Token/Me 换了就触发（登录成功、退出、接回会话）；登录失败不触发。读 Token/Me 已是新值。</summary>
+    public event Action? SessionChanged;
     public string Version => ClientUpdater.BuildVersion;
 
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
@@ -48,10 +50,7 @@
         // Token and Me are replaced only when the reply succeeds and carries data, so a failed
         // login leaves any earlier session in place.
         if (r.Success && r.Data is not null)
-        {
-            Token = r.Data.Token;
-            Me = r.Data.User;
-        }
+            SetSession(r.Data.Token, r.Data.User);
         return r;
     }
 
@@ -60,14 +59,21 @@
         // The request is sent while Token is still set, so it carries the session's bearer header.
         // The local state is cleared afterwards whatever the result, even after a network failure.
         var r = await PostAsync<object>("/api/auth/logout", new { });
-        Token = null;
-        Me = null;
+        SetSession(null, null);
         return r;
+    }
+
+    /// <summary>Token 和 Me 一起换，换完再通知 SessionChanged。</summary>
+    private void SetSession(string? token, UserDto? me)
+    {
+        Token = token;
+        Me = me;
+        SessionChanged?.Invoke();
     }
 
     internal void SetMeForTest(UserDto user) => Me = user;
     /// <summary>用本机持久化的 token 直接接回会话（app 启动时恢复·决定进聊天还是退回登录）。</summary>
-    public void AdoptSession(string baseUrl, string token, UserDto user) { SetBaseUrl(baseUrl); Token = token; Me = user; }
+    public void AdoptSession(string baseUrl, string token, UserDto user) { SetBaseUrl(baseUrl); SetSession(token, user); }
 
     public Task<ApiEnvelope<UserDto>> GetMeAsync() => GetAsync<UserDto>("/api/me");
 }
